The chase point's Update method does too much in one loop. While collecting the wanted speeds along the path it also looks for the position to steer to, and that position is settled in three different spots guarded by a flag. The wanted speeds go through a list kept on the object only to be read back a few lines later. This makes the braking logic hard to follow and risky to touch. Please simplify it so each concern is settled once and reads on its own. Steering position, distance and wanted speeds must stay exactly as they are today.

Update answers several questions in one body: which segment the pivot is on, whether the agent has stopped at the end of its path, where the chase point lies, and which speeds are allowed now and at that point. The first two are short. The last two are tangled together in one while loop, and that loop is what I want to take apart.

The loop runs while `dist + segLen` is below `2f * ahead`, because speeds matter up to twice the look-ahead distance. The target, however, lies at `ahead` itself. So it is assigned in three spots: inside the loop when a segment spans `ahead`, in the branch where the path ends first, and after the loop if nothing has been found yet. The `targetFound` flag exists only to arbitrate between them.

The `restrictions` list is a consequence of the same mixing. The future speed depends on the final `ahead`, but the end-of-path branch may still shorten `ahead` to `dist` while speeds are being gathered. The code therefore has to store every pair of distance and speed, and fold them into the two minimums afterwards. The pairs sit in a `Vector2`, so the formulas read `r.y` for a speed and `r.x` for a distance, which says little to whoever reads them next.

Settling the target first removes both complications. `FindTarget` walks from the current segment until one reaches `ahead`, and returns the position there; if the path ends first, it cuts `ahead` to the end and returns the end position. Once that is known, `CurrentDistance` is final, and `RestrictSpeeds` can pass each wanted speed directly to `Restrict`, which narrows both properties on the spot. The flag, the list and the second pass over it are no longer needed.

I considered keeping a single loop and moving only its branches into helpers. That leaves the flag and the list in place, since the shortening of `ahead` would still happen midway. Sharing one walker between the two walks through a callback or an iterator is another option, but each walk is only a few lines, and code that runs every update should not allocate for the sake of tidiness. Two plain loops are easier to check.

The price is that the segments before the chase point are visited twice, and `TotalLength` is read several times per segment instead of being held in `segLen`. The number of segments within the look-ahead is probably small and `TotalLength` is probably cheap to read, but that is worth a glance in `PathSegment`. The speed of each segment is still worked out once per update, as before.

The first walk picks the same segment as today. Because `ahead` is a maximum that includes a squared speed over a positive value, it is never negative, so a segment that ends short of `ahead` also ends short of twice `ahead`. The present loop hence goes past every segment that `FindTarget` goes past, and the first one with `dist + segLen >= ahead` supplies the position in both versions, with the same argument to `GetPosition`.

Take a pivot 0.4 along a 10 m segment followed by a 30 m one, a speed of 10, a deceleration of -5 and a first look-ahead entry of 5. Then `ahead` is 10 and the walk starts at -4. The present loop passes the first segment, since 6 is below 20, leaves at the second, since 36 is not, and the fallback after the loop asks for 4/30 of the second segment. `FindTarget` passes the first segment because 6 is below 10, stops at the second because 36 is not, and asks for the same 4/30. If the segments' speeds are 20 and 8 with no corner between them, both versions allow about 11.1 now, the root of 64 plus 60, and about 4.9 at the chase point, the root of 64 minus 40.

Now let the path end after that first segment. The present loop reaches `dist` 6 with no next segment, stores a speed of 0 at 6, cuts `ahead` to 6 and takes the end position. The new order cuts `ahead` to 6 first, then the speed walk meets the same end and restricts to 0 at 6. Either way the distance is 6, the speed now is about 7.7, the root of 60, and the future speed is 0.

There is one trap here. The range of the speed walk has to be fixed before `ahead` is cut. If the pivot sits exactly on the end of the path while the agent still rolls at 0.6, assuming `StopSpeed` is lower than that, `ahead` becomes 0. Twice that is also 0, the loop condition 0 < 0 fails, and the zero speed at the end is never seen, so the vehicle would be told it may keep going. Today the loop compares against the uncut value when it reaches the end, so I keep `range` as twice the original and say so in a comment.

The order within the speed walk stays too: the current segment's speed at distance 0, then at each junction the corner speed if the heading changes by more than `CornerAngle`, then the next segment's speed. Since only minimums are taken, order hardly matters, but keeping it makes comparison simple. The formulas in `Restrict` are the present ones with `CurrentDistance` in the place of `ahead`, which holds because it is assigned just before the walk.

The pivot and end-of-path questions get their own methods for the same reason. `LocatePivot` moves `crtSegment` on and returns the relative position, and asks for the next segment once per step rather than twice. `StoppedAtEnd` holds the existing condition as it stands, including the strict comparison with `StopSpeed`. I leave the call to `Stop(pivotPos)` after `NextRoutePoint()` alone: the vehicle input resets the path pivot on a change of direction, so re-reading the pivot at that moment could probably return a different position.

For callers nothing moves. The vehicle input calls `Update` with the same four arguments and afterwards reads `CurrentDistance`, `CurrentWantedSpeed` and `FutureWantedSpeed`, all of which keep their names and values. The new methods are private, and the list that goes away was private as well.

A test should pin the returned position and the three properties for a handful of layouts: a chase point within the current segment, one in a later segment, a path that ends before the look-ahead distance, a path that ends between one and two look-ahead distances, and a sharp corner on the way. The pivot standing on the end while still moving deserves its own case, because that is where a wrongly placed range would show, with a wanted speed above 0 instead of 0.

@@ -53,7 +53,6 @@
     private int gear = 1;                   // 1 forward, -1 reverse
     private Path path;
     private PathSegment crtSegment;         // the one the pivot is on
-    private readonly List<Vector2> restrictions = new List<Vector2>();  // (distance ahead, wanted speed)
 
     public ChasePoint(Path.AgentType agent, GameObject owner, Transform pathPivot, Vector3[] turnRadSpeedDist,
         float minDistThreshold, List<RoutePoint> route)
@@ -122,72 +121,97 @@
 
         // where the pivot is along the path
         Vector3 pivotPos = pathPivot.position;
-        float rel = crtSegment.GetClosestRelative(pivotPos);
-        while (rel >= 1f - Useful.Epsilon && Next(crtSegment) != null)
-        {
-            crtSegment = Next(crtSegment);
-            rel = crtSegment.GetClosestRelative(pivotPos);
-        }
+        float rel = LocatePivot(pivotPos);
 
         // end of the path reached (or passed) and stopped: on to the next route point
-        PathPoint end = crtSegment.PointEnd;
-        if (Next(crtSegment) == null && speedAbs < StopSpeed &&
-            (Vector3.Distance(pivotPos, end.Position) < minDistThreshold || Vector3.Dot(pivotPos - end.Position, end.Forward) > 0f))
+        if (StoppedAtEnd(pivotPos, speedAbs))
         {
             NextRoutePoint();
             return Stop(pivotPos);
         }
 
-        // the chase point, far enough ahead to brake in time; the wanted speeds on the way, and as far again: each segment's
-        // (turn radii, speed limit), a corner's at its point, none at the end of the path
+        // the chase point, far enough ahead to brake in time; the wanted speeds count on the way to it, and as far again
         float decel = Mathf.Max(-deceleration, Useful.Epsilon);
         float grip = Mathf.Sqrt(gripFactor);
         float ahead = Mathf.Max(turnRadSpeedDist[0].z, speedAbs * speedAbs / (2f * decel));
+        float range = 2f * ahead;       // taken before ahead may be cut to the end of the path
+        float start = -rel * crtSegment.TotalLength;    // from the pivot to the start of its segment
+        Vector3 target = FindTarget(start, ref ahead);
+
+        // allowed now: braking to each wanted speed in time; at the chase point: the same, as seen from there
+        CurrentDistance = ahead;
+        CurrentWantedSpeed = FutureWantedSpeed = float.PositiveInfinity;
+        RestrictSpeeds(start, range, decel, grip);
+        return target;
+    }
+
+    // moves crtSegment on to the segment the pivot is on; returns the pivot's relative position along it
+    private float LocatePivot(Vector3 pivotPos)
+    {
+        float rel = crtSegment.GetClosestRelative(pivotPos);
+        PathSegment next = Next(crtSegment);
+        while (rel >= 1f - Useful.Epsilon && next != null)
+        {
+            crtSegment = next;
+            rel = crtSegment.GetClosestRelative(pivotPos);
+            next = Next(crtSegment);
+        }
+        return rel;
+    }
+
+    private bool StoppedAtEnd(Vector3 pivotPos, float speedAbs)
+    {
+        PathPoint end = crtSegment.PointEnd;
+        return Next(crtSegment) == null && speedAbs < StopSpeed &&
+            (Vector3.Distance(pivotPos, end.Position) < minDistThreshold || Vector3.Dot(pivotPos - end.Position, end.Forward) > 0f);
+    }
+
+    // the position at the distance ahead of the pivot; on a shorter path its end, and ahead is cut to it
+    // (dist: from the pivot to the start of crtSegment)
+    private Vector3 FindTarget(float dist, ref float ahead)
+    {
         PathSegment seg = crtSegment;
-        float segLen = seg.TotalLength;
-        float dist = -rel * segLen;     // to the start of seg
-        Vector3 target = Vector3.zero;
-        bool targetFound = false;
-        restrictions.Clear();
-        restrictions.Add(new Vector2(0f, SegmentSpeed(seg, grip)));
-        while (dist + segLen < 2f * ahead)
-        {
-            if (!targetFound && dist + segLen >= ahead)
-            {
-                target = seg.GetPosition((ahead - dist) / segLen);
-                targetFound = true;
-            }
-            dist += segLen;
+        while (dist + seg.TotalLength < ahead)
+        {
+            dist += seg.TotalLength;
             PathSegment next = Next(seg);
             if (next == null)
             {
-                restrictions.Add(new Vector2(dist, 0f));
-                if (!targetFound)
-                {
-                    ahead = dist;
-                    target = seg.PointEnd.Position;
-                    targetFound = true;
-                }
-                break;
+                ahead = dist;
+                return seg.PointEnd.Position;
+            }
+            seg = next;
+        }
+        return seg.GetPosition((ahead - dist) / seg.TotalLength);
+    }
+
+    // applies the wanted speeds within the range: each segment's (turn radii, speed limit), a corner's at its point,
+    // zero at the end of the path (dist: from the pivot to the start of crtSegment)
+    private void RestrictSpeeds(float dist, float range, float decel, float grip)
+    {
+        PathSegment seg = crtSegment;
+        Restrict(0f, SegmentSpeed(seg, grip), decel);
+        while (dist + seg.TotalLength < range)
+        {
+            dist += seg.TotalLength;
+            PathSegment next = Next(seg);
+            if (next == null)
+            {
+                Restrict(dist, 0f, decel);
+                return;
             }
             if (Vector3.Angle(seg.GetApproxNormalDirection(1f), next.GetApproxNormalDirection(0f)) > CornerAngle)
-                restrictions.Add(new Vector2(dist, turnRadSpeedDist[0].y * grip));
+                Restrict(dist, turnRadSpeedDist[0].y * grip, decel);
+            Restrict(dist, SegmentSpeed(next, grip), decel);
             seg = next;
-            segLen = seg.TotalLength;
-            restrictions.Add(new Vector2(dist, SegmentSpeed(seg, grip)));
-        }
-        if (!targetFound)
-            target = seg.GetPosition((ahead - dist) / segLen);
-
-        // allowed now: braking to each wanted speed in time; at the chase point: the same, as seen from there
-        CurrentDistance = ahead;
-        CurrentWantedSpeed = FutureWantedSpeed = float.PositiveInfinity;
-        foreach (Vector2 r in restrictions)
-        {
-            CurrentWantedSpeed = Mathf.Min(CurrentWantedSpeed, Mathf.Sqrt(r.y * r.y + 2f * decel * r.x));
-            FutureWantedSpeed = Mathf.Min(FutureWantedSpeed, Mathf.Sqrt(Mathf.Max(0f, r.y * r.y - 2f * decel * (ahead - r.x))));
-        }
-        return target;
+        }
+    }
+
+    // one wanted speed, at a distance from the pivot (CurrentDistance must be up to date)
+    private void Restrict(float dist, float speed, float decel)
+    {
+        CurrentWantedSpeed = Mathf.Min(CurrentWantedSpeed, Mathf.Sqrt(speed * speed + 2f * decel * dist));
+        FutureWantedSpeed = Mathf.Min(FutureWantedSpeed, Mathf.Sqrt(Mathf.Max(0f, speed * speed - 2f * decel * (CurrentDistance - dist))));
     }
 
     private static PathSegment Next(PathSegment segment)
